Once OpenBoard has been called, nothing can shorten the opening: the box animation, the board transition and the staggered tile reveal all run to the end, even for a player who has seen it many times. Callers need to be able to call SkipOpening on the board opener at any moment of a running opening and get the finished board at once, with BoardUnboxed published once and the OpenBoard promise resolving as usual. An opening sound that has not started should stay silent; one already playing may run out. Without a running opening, the call does nothing. Unskipped openings must behave as today.

OpenBoard fires the Open trigger and hands back a promise, and from then on the sequence belongs to callbacks. The exit of the Open state leads into PostBoxOpenAnimation, the tween's OnComplete leads into PostBoardVishAniation, and two delayed promises show the tiles and then the buildings. No step can be reached from outside, so a caller holding the promise can only wait for it.

The cause is that the progress of an opening lives nowhere. The promise and the renderer travel as parameters and closure captures, and the tween returned by DOTween.To is discarded. Something that wants to finish early has to know whether the box is still there, whether a transition is running, and which of the two reveals has already happened. Only the first of these can be asked of the present code, through _layoutBox.

So I want one small object per opening, carrying the renderer, the promise, the tween and a few flags. OpenBoard creates it, every callback receives it, and the opener keeps a reference to the one that is running. SkipOpening then performs whatever steps that object says are still outstanding, in the same order the animated path uses: box away, board fully visible, BoardUnboxed published, path tiles, buildings.

The alternative the code suggests is speeding things up, say by raising the animator speed and the tween's time scale. That still leaves the delays of the dispatcher, and it keeps the opening sound timed against an animation that no longer matches it. Another is to kill everything and resolve the promise directly, but then BoardUnboxed might never be published and the buildings might never be shown, so listeners and callers would be told the board is ready when it is not.

The delayed callbacks deserve care. The calls used here, Dispatch and DelayedPromise, are not used in a way that gives back something to cancel, and I would have to check the dispatcher to know whether it offers that. I do not need it: each late callback can check the opening it was created for and return if its work is done. Because the flags sit on that object and not on the opener, a leftover callback from a skipped opening cannot be confused by a later opening that has begun in the meantime.

The exit promise of the Open state needs the same treatment. Skipping destroys the box while its animator may still be in that state, and Unity may or may not deliver a state exit as the animator goes away. If it does, the present PostBoxOpenAnimation would reach _layoutBox after it has been set to null. With BoxRemoved checked first, the late call simply returns, and since the flag is set before Destroy is called, it makes no difference when the exit arrives.

For the sound, I use a separate WasSkipped flag and not BoxRemoved. The dimming and the sound are dispatched 1.05 s after the Open state is entered, and an animation shorter than that would today still get its sound after the box is gone. Testing BoxRemoved would silence that unskipped case; testing WasSkipped leaves it alone. If the sound has already started when the skip comes, I let it finish, because its completion callback is what restores the music volume. Cutting in there would risk leaving the music dimmed.

Take a skip 0.5 s after the Open state is entered, while the box is still opening. Today nothing can happen at that point: the animation finishes, the transition takes 1 s, the tiles follow after 0.05 s and the buildings begin after 0.2 s. With the new method, that same call destroys the box, activates the board model, sets the mask texture and a transition value of 1, publishes the event and shows tiles and buildings before it returns. When the sound callback fires at 1.05 s it sees WasSkipped and leaves the music untouched.

Now take a skip 0.4 s into the transition. Today another 0.6 s of tween and then 0.2 s of delay remain, so the buildings start about 0.8 s later. Under the new lines the tween is killed, the value goes straight to 1, and the reveal happens in the call. I use Kill and not completion of the tween, because Kill without completing does not run OnComplete, which keeps PostBoardVishAniation from being entered a second time and the event from being published twice.

The texture has to be set in the skip path as well. If the box has not finished opening, the lines that assign _transitionTexture have never run, and the final look of the board could then depend on when the player skipped. Setting texture and value together gives the same material state either way. A missing renderer is treated as it is now: the same error is logged, the transition is passed over and the sequence goes on, so the promise still resolves.

The promise itself keeps its meaning. It resolves when the promise from the buildings' ShowAllTiles resolves, skipped or not. That call probably has an animation of its own, and I have no handle on it here, so a skip brings its start forward and does not shorten it. Once the buildings have been told to show, nothing is left to skip, so the opener lets go of its reference there and later calls to SkipOpening fall through.

Re-entrancy is worth a thought, since a listener to BoardUnboxed could itself call SkipOpening. The revealed flag is set before the event is published, so the inner call goes straight to showing tiles and buildings. When control returns to PostBoardVishAniation, WasSkipped is set and no delays are scheduled. If the outer call was also a skip, its own two show calls find their flags set and do nothing.

The comments need to follow. The one on _layoutBox says the box lives until the end of the opening animation, which stops being the whole truth, and the summary at the top should mention the shortcut. OpenBoard keeps its signature and still returns an IPromise, so existing callers have nothing to adapt. Whoever owns the input can decide when a skip is offered, including whether the tutorial box should allow one.

A test should skip at each point: before OpenBoard, during the box animation, during the transition, between the two reveal delays and after the buildings have started. For every skip of a running opening it should pin down one BoardUnboxed event, one ShowAllTiles on each controller, a transition value of 1 and a promise that resolves once. It should then let the leftover delays elapse and confirm nothing repeats, and check that an unskipped opening keeps its order and its delays.

@@ -4,8 +4,9 @@
  * SkinBox can recolour a non-tutorial box. OpenBoard fires the box's Open animation. Entering that
  * state dims the music and plays the opening sound. Leaving it destroys the box and tweens the
  * board shader's transition value from 0 to 1, then shows tiles and buildings before the returned
- * promise resolves. Initialize must be called before any of this, because every collaborator is
- * passed in there.
+ * promise resolves. SkipOpening cuts a running opening short: whatever is still outstanding is
+ * done at once, in the same order, and the promise resolves as usual. Initialize must be called
+ * before any of this, because every collaborator is passed in there.
  */
 using System;
 using BoardKings.Audio.Music;
@@ -26,6 +27,28 @@
 {
     public class BoardBoxOpener : MonoBehaviour
     {
+        /// <summary>
+        /// Progress of a single OpenBoard call. Callbacks hold on to their own opening, so one that
+        /// arrives late can tell that its step has already been done by a skip.
+        /// </summary>
+        private class BoardOpening
+        {
+            public readonly Renderer BoardRenderer;
+            public readonly Promise OpenPromise = new Promise();
+
+            public Tween Transition;
+            public bool WasSkipped;
+            public bool BoxRemoved;
+            public bool BoardRevealed;
+            public bool TilesShown;
+            public bool BuildingsShown;
+
+            public BoardOpening(Renderer boardRenderer)
+            {
+                BoardRenderer = boardRenderer;
+            }
+        }
+
         private const float TILES_SHOW_INTERVAL = 0.05f;
         private const float BUILDINGS_SHOW_INTERVAL = 0.2f;
         private const float VISH_DURATION = 1;
@@ -54,7 +77,7 @@
 
         /// <summary>
         /// The live box instance; it is non-null only between a setup call and the end of the
-        /// opening animation.
+        /// opening animation, or the skip that replaces it.
         /// </summary>
         private ILayoutBox _layoutBox;
 
@@ -72,6 +95,12 @@
         private bool _isTutorialBox;
         private ISFXManager _sfxManager;
         private IMusicManager _musicManager;
+
+        /// <summary>
+        /// The opening that SkipOpening acts on; it is null before OpenBoard and again once the
+        /// buildings have been told to show.
+        /// </summary>
+        private BoardOpening _opening;
 
         public void Initialize(IJellyLogger logger, IGameCameraService gameCameraService, IPathTileController tilesController, IBuildingTileController buildingsController, IDelayedDispatcher delayedDispatcher, IBKEventService bkEventService,
             ISFXManager sfxManager, IMusicManager musicManager)
@@ -138,21 +167,50 @@
 
         public IPromise OpenBoard(Renderer boardRenderer)
         {
-            var openPromise = new Promise();
+            var opening = new BoardOpening(boardRenderer);
 
             // A setup call must come first, since _layoutBox must exist. The enter and exit
             // callbacks are attached before the trigger is set, so they are in place when the Open
             // state is entered.
             var basicOpenState = _layoutBox.Animator.GetBehaviour<BasicClosedAnimationState>();
-            basicOpenState.GetEnterPromise(OpenHash).Then(() => { PreBoxOpenAnimation(); });
-            basicOpenState.GetExitPromise(OpenHash).Then(() => { PostBoxOpenAnimation(boardRenderer, openPromise); });
+            _opening = opening;
+            basicOpenState.GetEnterPromise(OpenHash).Then(() => { PreBoxOpenAnimation(opening); });
+            basicOpenState.GetExitPromise(OpenHash).Then(() => { PostBoxOpenAnimation(opening); });
 
             _layoutBox.Animator.SetTrigger(OpenHash);
 
-            return openPromise;
-        }
-
-        private void PreBoxOpenAnimation()
+            return opening.OpenPromise;
+        }
+
+        /// <summary>
+        /// Finishes the running opening at once. Does nothing when no opening is running.
+        /// </summary>
+        public void SkipOpening()
+        {
+            if (_opening == null)
+            {
+                return;
+            }
+
+            var opening = _opening;
+            opening.WasSkipped = true;
+
+            if (!opening.BoxRemoved)
+            {
+                RemoveBox(opening);
+            }
+
+            if (!opening.BoardRevealed)
+            {
+                CompleteTransition(opening);
+                PostBoardVishAniation(opening);
+            }
+
+            ShowPathTiles(opening);
+            ShowBuildings(opening);
+        }
+
+        private void PreBoxOpenAnimation(BoardOpening opening)
         {
             // Runs BOX_OPEN_SOUND_DELAY (1.05 s) after the Open state is entered. The volume
             // before dimming is captured so the sound's completion callback can restore it. For
@@ -160,6 +218,12 @@
             // sequence ends.
             _delayedDispatcher.Dispatch(() =>
             {
+                // After a skip there is no animation left for the sound to accompany.
+                if (opening.WasSkipped)
+                {
+                    return;
+                }
+
                 var currentMusicVolume = _musicManager.Channel.AbsoluteVolume;
                 var targetMusicVolume = currentMusicVolume * MUSIC_VOLUME_DIM_FACTOR;
                 _musicManager.ChangeMusicVolume(MUSIC_VOLUME_FADE_OUT_TIME, targetMusicVolume);
@@ -178,45 +242,116 @@
             _buildingsController.HideAllTiles();
         }
 
-        private void PostBoxOpenAnimation(Renderer boardRenderer, Promise openPromise)
-        {
+        private void PostBoxOpenAnimation(BoardOpening opening)
+        {
+            // The exit callback may still arrive after a skip has removed the box.
+            if (opening.BoxRemoved)
+            {
+                return;
+            }
+
+            RemoveBox(opening);
+
+            // Without a renderer the transition is skipped but the sequence continues, so the open
+            // promise still resolves.
+            var boardRenderer = opening.BoardRenderer;
+            if (boardRenderer == null)
+            {
+                _logger.Log(NO_RENDERER_ERROR, LogLevelType.Error);
+                PostBoardVishAniation(opening);
+                return;
+            }
+
+            // The transition value starts at 0 and DOTween drives it to 1 over VISH_DURATION (1
+            // s), after which the tiles are revealed.
+            boardRenderer.material.SetTexture(TransitionTextureHash, _transitionTexture);
+            boardRenderer.material.SetFloat(TransitionValueHash, 0f);
+            opening.Transition = DOTween.To(() => 0f, x => boardRenderer.material.SetFloat(TransitionValueHash, x), 1f, VISH_DURATION).OnComplete(() =>
+            {
+                opening.Transition = null;
+                PostBoardVishAniation(opening);
+            });
+        }
+
+        private void RemoveBox(BoardOpening opening)
+        {
+            opening.BoxRemoved = true;
+
             // Box state is cleared before the board reappears. Later SkinBox calls then see no
             // box, and a new setup is required before another OpenBoard.
             Destroy(_layoutBox.GameObject);
             _layoutBox = null;
             _isTutorialBox = false;
             _boardModel.SetActive(true);
-
-            // Without a renderer the transition is skipped but the sequence continues, so the open
-            // promise still resolves.
-            if (boardRenderer == null)
+        }
+
+        private void CompleteTransition(BoardOpening opening)
+        {
+            // Kill does not run OnComplete, so the board is not revealed a second time.
+            if (opening.Transition != null)
+            {
+                opening.Transition.Kill();
+                opening.Transition = null;
+            }
+
+            if (opening.BoardRenderer == null)
             {
                 _logger.Log(NO_RENDERER_ERROR, LogLevelType.Error);
-                PostBoardVishAniation(openPromise);
-                return;
-            }
-
-            // The transition value starts at 0 and DOTween drives it to 1 over VISH_DURATION (1
-            // s), after which the tiles are revealed.
-            boardRenderer.material.SetTexture(TransitionTextureHash, _transitionTexture);
-            boardRenderer.material.SetFloat(TransitionValueHash, 0f);
-            DOTween.To(() => 0f, x => boardRenderer.material.SetFloat(TransitionValueHash, x), 1f, VISH_DURATION).OnComplete(() => { PostBoardVishAniation(openPromise); });
-        }
-
-        private void PostBoardVishAniation(Promise openPromise)
-        {
+                return;
+            }
+
+            // The texture is set here too, as the transition may not have started yet.
+            opening.BoardRenderer.material.SetTexture(TransitionTextureHash, _transitionTexture);
+            opening.BoardRenderer.material.SetFloat(TransitionValueHash, 1f);
+        }
+
+        private void PostBoardVishAniation(BoardOpening opening)
+        {
+            opening.BoardRevealed = true;
             _bkEventService.PublishEvent(BKEventType.BoardUnboxed);
 
+            // SkipOpening shows tiles and buildings itself, without the delays.
+            if (opening.WasSkipped)
+            {
+                return;
+            }
+
             // Both delays start together, so path tiles appear after 0.05 s and buildings start
-            // after 0.2 s. The open promise resolves only once the buildings' own show promise
-            // resolves.
-            _delayedDispatcher.DelayedPromise(TILES_SHOW_INTERVAL).Then(() => { _tilesController.ShowAllTiles(); });
-            _delayedDispatcher.DelayedPromise(BUILDINGS_SHOW_INTERVAL).Then(() =>
-            {
-                _buildingsController.ShowAllTiles().Then(() =>
-                {
-                    openPromise.Resolve();
-                });
+            // after 0.2 s, unless a skip shows them earlier.
+            _delayedDispatcher.DelayedPromise(TILES_SHOW_INTERVAL).Then(() => { ShowPathTiles(opening); });
+            _delayedDispatcher.DelayedPromise(BUILDINGS_SHOW_INTERVAL).Then(() => { ShowBuildings(opening); });
+        }
+
+        private void ShowPathTiles(BoardOpening opening)
+        {
+            if (opening.TilesShown)
+            {
+                return;
+            }
+
+            opening.TilesShown = true;
+            _tilesController.ShowAllTiles();
+        }
+
+        private void ShowBuildings(BoardOpening opening)
+        {
+            if (opening.BuildingsShown)
+            {
+                return;
+            }
+
+            opening.BuildingsShown = true;
+
+            // Nothing is left to skip from here on.
+            if (_opening == opening)
+            {
+                _opening = null;
+            }
+
+            // The open promise resolves only once the buildings' own show promise resolves.
+            _buildingsController.ShowAllTiles().Then(() =>
+            {
+                opening.OpenPromise.Resolve();
             });
         }
     }
